Sending a match update or a match review update through the remote match service always ends the life of the item that was sent. An operator screen that wants to save progress and keep working on the same match has to obtain and refill a new item. Callers of this service class should be able to send either kind of update and keep the item usable, taking over its disposal. Existing calls must behave exactly as they do now.

Both UpdateMatch and UpdateMatchReview do two things in one call: they put a clone of the item to the server, and then they call Dispose on the Owned wrapper. The second step is unconditional once the put returns, so the caller can never send an item and go on using it. Since only a Clone goes into the request, nothing about sending requires the original to be given up. Disposal here is an ownership convention, and it is the only convention on offer.

I want the choice to sit with each call, so I give each method an overload with a bool, disposeItemParam, and let the existing one-argument form pass true. A switch on the whole service instance would be worse: the same UpdateMatch call would then either consume the item or not, depending on how the instance was set up, and a caller could easily leak a lifetime scope or touch a dead one. A separately named method is also unattractive, because the request argument comes from MethodInfo.GetCurrentMethod().Name. A new name would produce a new route, whereas an overload keeps the name the server already receives.

Take UpdateMatch(item). Today it puts a clone with the argument "UpdateMatch" and disposes the item. Afterwards it forwards with true, the two-argument body also reports "UpdateMatch", and the item is disposed as before. Now take a review that should stay open. Today the only form is UpdateMatchReview(item), which leaves the item disposed after a successful put. With UpdateMatchReview(item, false) the argument is still "UpdateMatchReview" and the body is still a clone, but the item stays open, so its fields can be changed and it can be sent again.

Failure behaviour needs care. If the put throws, Dispose is not reached today, and I keep that order, so with true a failed send still leaves the item undisposed. The cast to MatchModuleMatchViewItem also stays ahead of the request, so a wrong concrete type still fails before anything is sent. With false, disposal belongs entirely to the caller, and the doc comments have to say so. The comment in GetEmptyMatchModuleMatchViewItem and the ownership remark at the top of the file both imply that handing an item over always settles its disposal, so they need adjusting too.

The class is registered keyed as IMatchDataService for FieldTypes.Secondary, and code that holds only that interface will not reach the new form until the contract offers it as well. That is a separate step, probably one that touches other implementations, so I leave it out. Tests should pin down four things: the one-argument calls still dispose after a successful put, passing false leaves the wrapper undisposed, the same item can be sent twice with false, and the argument text is identical for both forms of each method.

@@ -5,7 +5,7 @@
  * any payload as the body, and return the reply. Writes go through put and reads through get.
  * Returned view items are copied into fresh Autofac Owned instances resolved from the injected
  * lifetime scope. Callers own every Owned item they receive and must dispose it, while UpdateMatch
- * and UpdateMatchReview dispose the item handed to them.
+ * and UpdateMatchReview dispose the item handed to them unless told to leave it open.
  */
 using Autofac;
 using Autofac.Features.OwnedInstances;
@@ -220,7 +220,7 @@
         public Owned<IMatchModuleMatchViewItem> GetEmptyMatchModuleMatchViewItem()
         {
             // Resolves a blank item whose Owned wrapper the caller must later hand to UpdateMatch
-            // or UpdateMatchReview, or dispose itself.
+            // or UpdateMatchReview for disposal, or dispose itself.
             return scope.Resolve<Owned<IMatchModuleMatchViewItem>>();
         }
 
@@ -230,6 +230,16 @@
         /// </summary>
         public void UpdateMatch(Owned<IMatchModuleMatchViewItem> matchItem)
         {
+            UpdateMatch(matchItem, true);
+        }
+
+        /// <summary>
+        /// Overload that leaves matchItem open when disposeItemParam is false, so the caller can
+        /// keep working on it and send it again; the caller must then dispose it itself.
+        /// </summary>
+        public void UpdateMatch(Owned<IMatchModuleMatchViewItem> matchItem, bool disposeItemParam)
+        {
+            // Both overloads share one method name, so the request path is the same for either.
             string apiArguments = MethodInfo.GetCurrentMethod().Name ?? "";
             // The cast needs the registered implementation of IMatchModuleMatchViewItem to be
             // MatchModuleMatchViewItem; any other type throws InvalidCastException before anything
@@ -238,7 +248,10 @@
                 ((MatchModuleMatchViewItem)matchItem.Value).Clone());
             // Disposal runs only after put returns normally; if put throws, the item is not
             // disposed here.
-            matchItem.Dispose();
+            if (disposeItemParam)
+            {
+                matchItem.Dispose();
+            }
         }
 
         /// <summary>
@@ -246,11 +259,23 @@
         /// review update from a normal one.
         /// </summary>
         public void UpdateMatchReview(Owned<IMatchModuleMatchViewItem> reviewItem)
+        {
+            UpdateMatchReview(reviewItem, true);
+        }
+
+        /// <summary>
+        /// Overload that leaves reviewItem open when disposeItemParam is false; the caller must
+        /// then dispose it itself.
+        /// </summary>
+        public void UpdateMatchReview(Owned<IMatchModuleMatchViewItem> reviewItem, bool disposeItemParam)
         {
             string apiArguments = MethodInfo.GetCurrentMethod().Name ?? "";
             RemoteDataServiceImp<MatchModuleMatchViewItem>.put(this, apiArguments,
                 ((MatchModuleMatchViewItem)reviewItem.Value).Clone());
-            reviewItem.Dispose();
+            if (disposeItemParam)
+            {
+                reviewItem.Dispose();
+            }
         }
 
         public void ReloadEventParticipantStatusCache()
